Some entry figures break when the data behind them is incomplete. A download whose size is not known fails on both progress and estimate with a generic error that does not say which download is at fault. A transfer that has run past its stated size reports a negative time left. Details cannot be built once the provider of a source is gone. Please have the estimate come back empty in the first two cases, for uploads as well where they overrun, have the progress error name the download, and have details show a missing provider as removed.

The figures on an entry are recomputed whenever somebody asks for them, as the header comment says: progress, speed and estimate are lambdas. An error in one of them therefore appears at the moment of display, probably far from the code that built the entry. That makes the content of the error important, and it makes avoidable errors more annoying than they would be at build time.

The first weak point is the size of a download. Both GetProgress and GetEstimate read item.Size.GetBytes().Value, so GetBytes evidently returns a nullable number, and null is the natural way for it to say that the size is not known. Taking Value from an empty nullable throws InvalidOperationException with the framework's stock text about a nullable object having to have a value. Nothing in it mentions a download, a size or an id. With several downloads in a list, the reader cannot tell which one is to blame.

In GetEstimate the failure is also needless. The method reads the size in its second statement, well before it checks whether the item is downloading at all. So an idle download without a size throws, although the answer for any idle download is Estimate.Empty. For a running one, an unknown total simply means there is no time to compute, and Estimate.Empty already stands for that when nothing has been transferred or the speed is under 1024. I treat the unknown size as one more such case and check it first, together with IsDownloading.

Progress is different. The constructor wants a total, and I see no neutral value to give it. Passing zero might lead to a division by zero or a nonsensical percentage further on, and passing the bytes received so far would look like a completed download. Either would hide the problem behind a wrong number. So progress still fails for an unknown size, but with a message that gives the item's name and id and says that the size is not known. I keep InvalidOperationException, the type that Value throws today, so a handler that catches it continues to work.

The second weak point is arithmetic. The time left is total minus progress, divided by speed, and nothing checks the sign. If the stated size turns out too small, or an upload counts more than its WorkSize, the difference is negative and so is the TimeSpan. The upload version has the same gap, because it repeats the same formula with Progress and WorkSize.

An example makes this concrete. Take a running download with a total of 10,000,000, progress of 10,500,000 and a speed of 100,000. Today left is -500,000, the division gives -5, and the caller receives an estimate of minus five seconds. With the new rule the result is Estimate.Empty. The regular case from the existing comment is unaffected: 10,000,000 total, 4,000,000 done and 100,000 per second still give 60 seconds.

There is a smaller variant of the overrun. With progress of 10,050,000 against the same total and speed, left is -50,000, and integer division truncates that to zero, so today the estimate is zero seconds. It becomes empty as well. I think that is right, because a total that has been exceeded is wrong whatever the margin. When progress equals the total, left is exactly zero and the estimate stays at zero seconds, since only values below zero are rejected.

I considered clamping the difference to zero instead. That would claim the transfer is about to end, while all we know is that the stated size is no guide any more. An empty estimate is the honest answer, and callers must already cope with it because the present code returns it in several ordinary situations.

Since the overrun rule has to hold for both directions, I put the shared calculation into one private method, CalculateEstimate, which takes progress, total and speed. Adding the same extra condition to two copies of the formula would work, but the copies are exactly how such gaps get fixed on one side and forgotten on the other. The two GetEstimate methods keep what differs: the activity check, the source of the numbers and the history line. A side effect is that an idle item no longer reads the history before returning an empty estimate, which does not alter the result.

The third weak point is in BuildDetails. It looks up each source's provider with GetProviderById and then reads Id and Name from the result without a check. I expect that the lookup returns null for a provider the hosting service no longer knows; that still has to be confirmed, because if it throws instead, this particular check never comes into play. With a null result, enumerating the providers ends in a NullReferenceException, and one vanished provider costs the user the whole details view.

Dropping the unknown provider would be simple, but the comment there states that one ProviderInfo is made per source, and a consumer may rely on that. The upload side already has a pattern for this situation: an account that no longer exists appears as "[Removed]". I follow it for providers, with no flags set. Unlike the account, which falls back to Guid.Empty, the provider keeps the id from the source, because that id is known and lets a reader tie the placeholder to the source it belongs to.

As the same text now serves two purposes, I move it into a private constant, RemovedName, and use it for the account as well. The account text stays as it is. I also add a sentence to the header comment about downloads of unknown size, because it describes these values and would otherwise leave out the one that can still fail.

Nothing has to change in the callers. The downloader and its scheduler listener call BuildEntry and BuildDetails with the same arguments and get the same types back. What they can notice is limited: empty estimates where there was an exception or a time derived from an exceeded total, a more precise message for progress, and a removed provider in details where the call probably failed.

Tests should pin down each of these. A download without a size gives Estimate.Empty whether idle or running, and its progress throws InvalidOperationException with the name and id in the message. An overrun gives an empty estimate for a download and for an upload, progress equal to the total gives zero seconds, and the 60-second example still holds. For details, a source whose lookup returns null should yield one provider with the source's provider id, the name "[Removed]" and ProviderFlag.None, beside the normal entries for the other sources.

@@ -3,7 +3,8 @@
  * file and link data with the hosting service's available providers and accounts. Entries carry
  * lambdas for progress, speed and estimate, so those values are recomputed on each call. Speed and
  * estimate average the item's tagged history over the last 30 seconds. Details also add scheduler
- * task states and classification results.
+ * task states and classification results. A download of unknown size has an empty estimate, and
+ * asking for its progress raises an error that names the download.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
   internal sealed class EntryBuilder
   {
+    /// <summary>
+    /// Shown in place of the name of an account or provider that no longer exists.
+    /// </summary>
+    private const string RemovedName = "[Removed]";
+
     private readonly IClassificationService classificator;
     private readonly IHistoryBrowser history;
     private readonly IHostingsService hostings;
@@ -65,7 +71,7 @@
       var points = item.GetPoints()
         .Join(hostings.GetAvailableProviders(), point => point.Provider, hosting => hosting.Id, (point, hosting) => new { point, hosting })
         .Select(e => new { e, account = hostings.GetAvailableAccounts(e.hosting).FirstOrDefault(x => x.Id == e.point.Account) })
-        .Select(e => new {e, accountInfo=e.account == null ? new MDownloader.Engine.Common.AccountInfo(Guid.Empty, "[Removed]") : new MDownloader.Engine.Common.AccountInfo(e.account.Id, e.account.Login) })
+        .Select(e => new {e, accountInfo=e.account == null ? new MDownloader.Engine.Common.AccountInfo(Guid.Empty, RemovedName) : new MDownloader.Engine.Common.AccountInfo(e.account.Id, e.account.Login) })
         .Select(e => new UploadPoint(
           e.e.e.point.Id,
           new ProviderInfo(e.e.e.hosting.Id, e.e.e.hosting.Name, GetFlags(e.e.e.hosting)),
@@ -93,7 +99,12 @@
       // One ProviderInfo is made per source, so a provider shared by several sources appears
       // several times.
       var hosting = item.GetSources().Select(source => new { source, hosting = hostings.GetProviderById(source.Provider) });
-      var providers = hosting.Select(e => new ProviderInfo(e.hosting.Id, e.hosting.Name, GetFlags(e.hosting)));
+
+      // A provider that is no longer known must not make the whole details fail. It keeps the id
+      // given by the source, so it can still be matched to that source.
+      var providers = hosting.Select(e => e.hosting == null
+        ? new ProviderInfo(e.source.Provider, RemovedName, ProviderFlag.None)
+        : new ProviderInfo(e.hosting.Id, e.hosting.Name, GetFlags(e.hosting)));
 
       // Every task gets Guid.Empty, a null third argument and Normal priority; any scheduler
       // status other than Working is shown as Queued.
@@ -144,7 +155,24 @@
       // Each output part becomes one ProgressData holding its offset and progress.
       var parts = item.Output.GetParts().Select(data => new ProgressData(data.Offset, data.Progress));
 
-      return new Progress(item.Size.GetBytes().Value, item.Status == DownloadStatus.Finished, parts.ToArray());
+      return new Progress(GetKnownSize(item), item.Status == DownloadStatus.Finished, parts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the size of the download in bytes. Progress has no meaning without a total, so an
+    /// unknown size is an error, and the message tells which download it concerns.
+    /// </summary>
+    private static long GetKnownSize(DownloadItem item)
+    {
+      long? bytes = item.Size.GetBytes();
+
+      if (!bytes.HasValue)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Cannot measure the progress of download '{0}' ({1}): its size is not known.", item.Name, item.Id));
+      }
+
+      return bytes.Value;
     }
 
     private Progress GetProgress(UploadItem item)
@@ -179,17 +207,44 @@
 
     private Estimate GetEstimate(DownloadItem item)
     {
-      long progress = item.Output.GetProgress();
-      long total = item.Size.GetBytes().Value;
-      long left = total - progress;
-
-      // The history is read before the checks below, and the speed < 1024 test also rules out
-      // division by zero. For example, a total of 10,000,000, progress of 4,000,000 and speed of
-      // 100,000 give 6,000,000 / 100,000 = 60 seconds.
+      long? total = item.Size.GetBytes();
+
+      // Without a known size there is no end to count down to, so the estimate is empty, just as
+      // it is for a download that is not running.
+      if (!item.IsDownloading() || !total.HasValue)
+        return Estimate.Empty;
+
       var h = history.Get(Constants.DownloadHistoryLineId, DateTime.Now.AddSeconds(-30), DateTime.Now, new[] { new HistoryTag(item.Id) });
       long speed = h.Select(x => x.Value).Sum() / 30;
 
-      if (!item.IsDownloading() || progress == 0 || speed < 1024)
+      return CalculateEstimate(item.Output.GetProgress(), total.Value, speed);
+    }
+
+    private Estimate GetEstimate(UploadItem item)
+    {
+      if (!item.IsUploading())
+        return Estimate.Empty;
+
+      // The same rule applies as for downloads, but Progress and WorkSize come straight from the
+      // item, and the upload history line is read.
+      var h = history.Get(Constants.UploadHistoryLineId, DateTime.Now.AddSeconds(-30), DateTime.Now, new[] { new HistoryTag(item.Id) });
+      long speed = h.Select(x => x.Value).Sum() / 30;
+
+      return CalculateEstimate(item.Progress, item.WorkSize, speed);
+    }
+
+    /// <summary>
+    /// Turns the work left into a time at the given speed. The estimate is empty when nothing has
+    /// been transferred yet, when the speed is below 1024, and when progress has passed the total,
+    /// because the total is then wrong and would give a negative time.
+    /// </summary>
+    private static Estimate CalculateEstimate(long progress, long total, long speed)
+    {
+      long left = total - progress;
+
+      // The speed < 1024 test also rules out division by zero. For example, a total of 10,000,000,
+      // progress of 4,000,000 and speed of 100,000 give 6,000,000 / 100,000 = 60 seconds.
+      if (progress == 0 || speed < 1024 || left < 0)
         return Estimate.Empty;
 
       // Integer division truncates the result to whole seconds.
@@ -197,24 +252,5 @@
 
       return new Estimate(time);
     }
-
-    private Estimate GetEstimate(UploadItem item)
-    {
-      // The same rule applies as for downloads, but Progress and WorkSize come straight from the
-      // item, and the upload history line is read.
-      long progress = item.Progress;
-      long total = item.WorkSize;
-      long left = total - progress;
-
-      var h = history.Get(Constants.UploadHistoryLineId, DateTime.Now.AddSeconds(-30), DateTime.Now, new[] { new HistoryTag(item.Id) });
-      long speed = h.Select(x => x.Value).Sum() / 30;
-
-      if (!item.IsUploading() || progress == 0 || speed < 1024)
-        return Estimate.Empty;
-
-      TimeSpan time = TimeSpan.FromSeconds(left / speed);
-
-      return new Estimate(time);
-    }
   }
 }
